A list row that shows a door fan's second sub-heading can go stale. When the fan's flow parameter source label changes, only the label itself announces it. The sub-heading repeats that text but stays silent, so a bound row keeps the old wording. Views bound to the second sub-heading should be told whenever the label changes. The existing label notification and the other headings must behave as they do now.

SubHeading2 has no state of its own: it is an expression-bodied property that returns FlowParametersSource. Reading it always gives the current label, but a bound view only reads again when it is told to. The setter of FlowParametersSource stores the value and raises one notification, under the name "FlowParametersSource". A view bound to SubHeading2 listens for a different name, so it never hears about the change. The comment above the IDisplayable members even states that none of them raises a notification of its own.

This matters because fans do get their parameters late. The data manager creates a DisplayableDoorFan from a record and assigns FlowEPFan afterwards, and the main view model replaces FlowEPFan on a fan when newer parameters arrive. The equipment setup view model also asks directly for the source text to be refreshed. Each of these probably ends in the FlowParametersSource setter, and any row already on screen that binds the sub-heading then keeps the earlier wording.

I raise the second notification in that setter, directly after the existing one. Raising it where FlowEPFan is assigned looks tempting, but it would miss the direct text refresh and would tie the sub-heading to the parameters rather than to the label it returns. Raising an empty name to mean that everything changed would make views re-read unrelated properties. Giving SubHeading2 its own stored copy would create a second value to keep in step. Apart from the field initializer, the setter is the one place where the text behind SubHeading2 is stored, so announcing it there fits the dependency exactly. I put the name in a public constant, SubHeading2PropertyName, beside the property, so that subscribers can compare against the same string the setter raises.

Take a fan whose label is "A" and assign "B". Today a subscriber receives a single event named "FlowParametersSource", although SubHeading2 already returns "B" when read. With the new lines it receives "FlowParametersSource" and then "SubHeading2", and both properties return "B" during either event, because the field is stored before the first one is raised. Existing listeners that filter on the label's name see the same event at the same point; a handler that reacts to every name runs one extra time, which is the intended difference. Reading SubHeading2 inside a handler only goes through a getter, so it cannot set off another round.

The other members stay silent: Heading, ImageUri, SubHeading1 and SubHeading3 do not return this label, so a change of source text gives no reason to announce them. The group comment has to change, since it would otherwise be false for SubHeading2. A test should subscribe to PropertyChanged, assign a different label, and pin the two names in order, with SubHeading2 returning the new text when its event arrives. It should also assign the same label again and expect no events, which confirms that the setter's equality check covers both notifications.

@@ -144,6 +144,10 @@
 
                 _flowParametersSource = value;
                 RaisePropertyChanged("FlowParametersSource");
+
+                // Reached only when the text has changed. SubHeading2 returns this same label, so
+                // views bound to it have to read it again as well.
+                RaisePropertyChanged(SubHeading2PropertyName);
             }
         }
         /// <summary>
@@ -309,8 +313,8 @@
 
         #region IDisplayable
         /// <summary>
-        /// These IDisplayable members are computed on each read and never raise change
-        /// notifications of their own.
+        /// These IDisplayable members are computed on each read. Only SubHeading2 has a change
+        /// notification, raised by the FlowParametersSource setter; the others raise none.
         /// </summary>
         public string Heading => DisplayName;
         public string ImageUri => Model;
@@ -320,6 +324,16 @@
         /// example, SerialNumber "S9" and Model "M" give the localized forms of "…: S9 …: M".
         /// </summary>
         public string SubHeading1 => App.AppStrings.UserProfile.SerialNumberSymbol + ": " + SerialNumber + " " + App.AppStrings.UserProfile.Model + ": " + Model;
+
+        /// <summary>
+        /// Name raised when the text of SubHeading2 changes, for subscribers that compare names.
+        /// </summary>
+        public const string SubHeading2PropertyName = "SubHeading2";
+
+        /// <summary>
+        /// Repeats the flow-parameter source label. Its notification follows the one for
+        /// FlowParametersSource, and by then both properties return the new text.
+        /// </summary>
         public string SubHeading2 => FlowParametersSource;
         public string SubHeading3 => Id;
 
